When a control lends one of its panels to the pop-up host form, closing the form leaves that panel without a parent and still docked to fill. The lender has to remember which container it came from, its position among the siblings, and its docking, anchoring and bounds, then rebuild all of it by hand.

Let a caller ask, per panel, for the form to put the panel back where it was when the form closes. Several panels borrowed from one container should return in their original order. If that container is gone by then, the panel is simply detached. Callers that do not ask must see no difference.

AddContent does two things to a panel it receives. Adding it to contentPanel takes it out of whatever container held it, because a control has only one parent, and setting Dock to Fill overwrites its previous docking. OnClosing then calls contentPanel.Controls.Clear(), which saves the panel from being disposed with the form but leaves it with no parent and Dock still at Fill. The information needed to undo the move is gone once AddContent returns.

OrderCommentsControl and CaseCommentsTab both lend a panel of their own this way, each passing only the panel. They probably put it back themselves once the form closes, so an unconditional return could collide with that code. I therefore make the return opt-in through an optional second argument on AddContent, false by default. The existing calls compile as they are and still get a detached, Fill-docked panel at close.

The form is the right place for this because AddContent is the last moment at which the old placement can still be read. I record it before the Controls.Add call. The parent alone is not enough: the child index decides docking order and z-order, Dock is overwritten by hosting, and Bounds change with the fill. Anchor needs recording too, since Windows Forms treats Dock and Anchor as alternatives, and docking a panel resets its anchoring to the default. On return I apply Anchor only when the original Dock was None, because otherwise docking governs the layout.

Take a panel that is child 1 of three in a tab, docked Top and 120 high. Today, after the form closes, its Parent is null and its Dock is Fill, and the tab has two children. With the return requested, its Dock is Top again, its recorded bounds are reapplied, and it is child 1 of three. Without the request, the result is the same as today.

Several panels from one container need care with order. Suppose the container holds A, B and C, and A then B are lent. A is recorded at index 0, and B is also recorded at index 0, because A has already left. Returning A first and B second gives B, A, C. Returning the last one first puts B back at 0 and then A at 0, which gives A, B, C. A stack yields that order naturally, and popping empties it, so a second pass through OnClosing cannot move a panel that its owner has since placed elsewhere.

That second pass is possible because OnClosing does its work before base.OnClosing, where a handler may still cancel. The present code already empties the content area at that point, and I keep that timing. A cancelled close still leaves the form open and empty, but a panel whose return was requested is then back with its owner. Moving the detach to a later event would alter what Closing handlers see for every caller, which is a separate decision.

Three smaller cases remain. A panel with no parent has nowhere to return to, so nothing is recorded for it. A panel added twice already sits in contentPanel the second time, and recording that would send it back into the closing form to be disposed with it, so I exclude that parent. If the original container has been disposed while the form was open, the return does nothing and the panel stays detached, as it is today. Containers that keep their own record of item positions, such as layout controls, may need more than a child index; that still has to be checked before a caller relies on it there.

A test should pin down that the one-argument call leaves Parent null and Dock Fill after closing, and that the opt-in call restores parent, index, Dock and Bounds. It should also cover an undocked panel anchored to the right, whose Anchor must survive, and the A, B, C case with two panels lent. Disposing the container before the close should leave the panel without a parent and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts caller-supplied panels in a borderless fill area beneath the header inherited from
- * ScannerForm, and detaches them when the form closes.
+ * ScannerForm, and detaches them when the form closes, returning them to their former container if
+ * the caller asked for it.
  */
 using System.Windows.Forms;
 namespace App.Billing;
@@ -11,13 +12,59 @@
 
 	private DevExpress.XtraEditors.PanelControl contentPanel;
 
+	// A stack, so that the panel hosted last goes back first and the recorded child indexes fit.
+	private readonly System.Collections.Generic.Stack<PanelPlacement> placements = new();
+
+	// Remembers where a panel sat before it was hosted.
+	private sealed class PanelPlacement
+	{
+		private readonly Control panel;
+		private readonly Control owner;
+		private readonly int childIndex;
+		private readonly DockStyle dock;
+		private readonly AnchorStyles anchor;
+		private readonly System.Drawing.Rectangle bounds;
+
+		public PanelPlacement(Control panel)
+		{
+			this.panel = panel;
+			owner = panel.Parent;
+			childIndex = owner.Controls.GetChildIndex(panel);
+			dock = panel.Dock;
+			anchor = panel.Anchor;
+			bounds = panel.Bounds;
+		}
+
+		public void Restore()
+		{
+			if (owner.IsDisposed)
+			{
+				return;
+			}
+			panel.Dock = dock;
+			panel.Bounds = bounds;
+			if (dock == DockStyle.None)
+			{
+				// Docking the panel in the form has reset its anchoring.
+				panel.Anchor = anchor;
+			}
+			owner.Controls.Add(panel);
+			owner.Controls.SetChildIndex(panel, childIndex);
+		}
+	}
+
 	public PanelHostForm()
 	{
 		InitializeComponent();
 	}
 
-	public void AddContent(DevExpress.XtraEditors.PanelControl panel)
+	public void AddContent(DevExpress.XtraEditors.PanelControl panel, bool returnOnClose = false)
 	{
+		// The placement has to be read before the panel moves.
+		if (returnOnClose && panel.Parent != null && panel.Parent != contentPanel)
+		{
+			placements.Push(new PanelPlacement(panel));
+		}
 		contentPanel.Controls.Add(panel);
 		// Fill docking makes the added panel take the whole content area.
 		panel.Dock = DockStyle.Fill;
@@ -28,6 +75,10 @@
 		// Removing the hosted panels keeps the form's later disposal from disposing them, so they
 		// stay with the caller.
 		contentPanel.Controls.Clear();
+		while (placements.Count > 0)
+		{
+			placements.Pop().Restore();
+		}
 		base.OnClosing(e);
 	}
 
